Path searches are handled strictly one after another. A long search, or one whose end cannot be reached, holds the whole step budget of every update until it is done, and even a trivial search queued behind it gets no work before then. Characters with a short way to go stand still because of someone else's long way. Several searches should progress side by side, so short ones finish quickly. Work per update must stay bounded as now, and so must the number of half-finished searches held in memory. Callbacks may then arrive in finishing order instead of queueing order.

The update loop takes the first job in m_Jobs, hands it the whole remaining budget and breaks out as soon as Search reports that it has not finished. The unfinished job stays at the head of the list, so the next update starts with it again. Nothing behind it is touched until it is done. The budget limits the cost of one update, but it says nothing about who gets the work.

The expensive case is also an ordinary one. When the end cannot be reached, the search only stops once the open heap is empty, which means it has expanded every cell it can get to. On a large open terrain that is many updates' worth of work for a null result, and every other job pays for it in waiting time.

Take a search that needs 20000 expansions and, queued right after it, one that needs 30. With 4096 steps per update the first finishes in the fifth update, having used 16384 steps in the first four. The short one gets its first expansion only in that fifth update, although its whole answer costs less than a hundredth of one update's budget.

I want the searches to take turns. Each gets a slice of 256 expansions and then goes to the back of the rotation if it is not finished. In the example the long search runs 256 steps, the short one runs its 30 and calls back in the very first update after 286 steps in total. The long one then has the budget to itself again and needs 20030 steps overall, which still lands in the fifth update.

Raising the per-update budget would be the smallest change, but it only moves the point where the wait begins and makes each frame dearer. Sorting the queue by estimated distance is tempting because Heuristic is at hand, yet it misjudges exactly the bad case: an end that is close by but walled off looks cheap and floods the region. Slicing needs no guess about how long a search will take.

Taking turns has a price in memory. A started search holds its node container and its heap, and today at most the head of the list has them. If every queued job could start, a crowd of characters asking at once would mean as many containers. So I keep two lists: m_Jobs for jobs that have not started, and a second one for at most eight that have. Eight slices of 256 are 2048 steps, half of the budget, so with a full rotation every started search moves on in each update.

The limit also marks where the improvement ends. If eight long searches hold all the places, a ninth job waits until one of them finishes, however short it is. That is still far better than waiting behind a single one, and it is the trade I accept for bounded memory. When a place becomes free, the job that has waited longest takes it and joins at the back, behind at most seven slices.

Interleaving relies on the state being per job. The nodes, with their G, F, State and Parent, come from the container that CreateContainer returns for the job, and the heap is built per job as well. I infer from its name that CreateContainer returns a fresh container on each call, but that still has to be checked, because a shared one would let two half-run searches overwrite each other.

The step accounting needs care. Search currently tests and decrements in one expression, so a search that runs out leaves the counter at -1. That is harmless when the loop breaks straight afterwards, but with slices the overshoot would be charged to the update's budget each time. I test first and decrement only when a node is really expanded, so a used-up slice ends at exactly 0 and costs exactly 256. The last slice of an update is cut to whatever budget remains.

A lone search should notice nothing. It goes to the back of a rotation of one, comes straight up again, and gets sixteen slices, which are the same 4096 expansions per update as before. The loop cannot spin without progress either: a search that is given a positive slice always expands at least one node, so every pass spends at least one step.

Callbacks can do anything, including queueing another search or cancelling everything. The finished job therefore leaves the rotation before its callback runs, as it does now, and free places are filled only afterwards, on whatever the lists then contain. The loop reads the first entry anew on every pass, so lists emptied by a callback simply end it. An unfinished job goes back in without any foreign callback in between.

Two other places must follow the split. When the grid changes, the started searches have to forget their nodes and heap so that they begin again; waiting ones have nothing to forget. Cancelling has to mark and drop the jobs of both lists. The character mover keeps a reference to its job, so a cancelled one could hold on to a half-filled container; I release the search state there too, through one small method on the job that the normal finish also uses.

What callers will notice is the order of callbacks, and that not everyone gains. Two searches of 6000 expansions each finish today in the second and third update. Taking turns, the first needs 11888 steps in total before it is done, so both finish in the third. Nothing seems to depend on the order, since each callback receives its own job, but the class comment should say it plainly.

A test should queue a search of more than 4096 expansions followed by a short one, run one update, and find that only the short one has called back. Others should check that a lone long search takes the same number of updates as now, that a ninth job gets its turn once one of eight finishes, that cancelling reports abortPath on started and waiting jobs alike without any callback, and that a grid change with two half-run searches makes both avoid the newly built cell.

@@ -8,7 +8,9 @@
 /// Finds paths on the terrain grid (A*) in the background of the manager updates: SearchAsync
 /// queues a job and returns it, the search runs a bounded number of steps per update, and the
 /// job's callback runs in the update that finishes it, with m_Positions holding the way from the
-/// start to the end cell, or null when the end cannot be reached.
+/// start to the end cell, or null when the end cannot be reached. Up to MAX_ACTIVE_SEARCHES
+/// searches take turns, so a short one need not wait for a long one queued before it; the
+/// callbacks come in the order the searches finish, not in the order they were queued.
 /// </summary>
 public class CPathfindingManager : CDralaviaManagerBase
 {
@@ -43,6 +45,15 @@
 		// search state
 		internal IPathNodeContainer m_Nodes;
 		internal CDralaviaMinHeap<IPathNode> m_Open;
+
+		/// <summary>
+		/// Forgets the search state; if the job gets another slice, its search begins anew.
+		/// </summary>
+		internal void DropSearch()
+		{
+			m_Nodes = null;
+			m_Open = null;
+		}
 	}
 
 	/// <summary>
@@ -50,9 +61,28 @@
 	/// </summary>
 	private const int STEPS_PER_UPDATE = 4096;
 
+	/// <summary>
+	/// Nodes one search may expand before the next one gets its turn.
+	/// </summary>
+	private const int STEPS_PER_SLICE = 256;
+
+	/// <summary>
+	/// Searches that may be under way at once. Each of them holds its own nodes, so this bounds
+	/// the memory; together with STEPS_PER_SLICE it lets every one of them move on each update.
+	/// </summary>
+	private const int MAX_ACTIVE_SEARCHES = 8;
+
 	private static CPathfindingManager s_Instance;
 
+	/// <summary>
+	/// Jobs waiting for a place among the active ones, oldest first.
+	/// </summary>
 	private LinkedList<CPathfindingJob> m_Jobs = new LinkedList<CPathfindingJob>();
+
+	/// <summary>
+	/// Jobs whose searches take turns, the next one to run first.
+	/// </summary>
+	private LinkedList<CPathfindingJob> m_ActiveJobs = new LinkedList<CPathfindingJob>();
 	private bool m_bAllowNewJobs = true;
 	private List<IPathNode> m_Neighbours = new List<IPathNode>(8);
 
@@ -88,10 +118,10 @@
 
 	private void OnGridChanged()
 	{
-		foreach (CPathfindingJob job in m_Jobs)
-		{
-			job.m_Nodes = null;
-			job.m_Open = null;
+		// Waiting jobs have no search state yet.
+		foreach (CPathfindingJob job in m_ActiveJobs)
+		{
+			job.DropSearch();
 		}
 	}
 
@@ -121,11 +151,18 @@
 	}
 
 	/// <summary>
-	/// Drops every queued job without calling back (their results say abortPath) and refuses new
-	/// jobs until AllowNewJobs.
+	/// Drops every job, started or waiting, without calling back (their results say abortPath)
+	/// and refuses new jobs until AllowNewJobs.
 	/// </summary>
 	public void CancelAllCurrentJobs()
 	{
+		foreach (CPathfindingJob job in m_ActiveJobs)
+		{
+			// The caller may keep the job, the half-run search is of no use to it.
+			job.DropSearch();
+			job.m_Result.abortPath = true;
+		}
+		m_ActiveJobs.Clear();
 		foreach (CPathfindingJob job in m_Jobs)
 		{
 			job.m_Result.abortPath = true;
@@ -144,46 +181,88 @@
 		base.OnUpdateManager(aTimeElapsed);
 
 		int steps = STEPS_PER_UPDATE;
-		while (steps > 0 && m_Jobs.Count > 0)
-		{
-			CPathfindingJob job = m_Jobs.First.Value;
-			if (!Search(job, ref steps))
-			{
-				break;
-			}
+		ActivateWaitingJobs();
+		while (steps > 0 && m_ActiveJobs.Count > 0)
+		{
+			LinkedListNode<CPathfindingJob> node = m_ActiveJobs.First;
+			CPathfindingJob job = node.Value;
+			bool finished = RunSlice(job, ref steps);
+			m_ActiveJobs.RemoveFirst();
+			if (!finished)
+			{
+				m_ActiveJobs.AddLast(node);
+				continue;
+			}
+			// The callback may queue or cancel jobs, so the free place is filled after it.
+			if (job.m_Callback != null)
+			{
+				job.m_Callback(job);
+			}
+			ActivateWaitingJobs();
+		}
+	}
+
+	/// <summary>
+	/// Moves the oldest waiting jobs to the back of the active ones while there are free places.
+	/// </summary>
+	private void ActivateWaitingJobs()
+	{
+		while (m_Jobs.Count > 0 && m_ActiveJobs.Count < MAX_ACTIVE_SEARCHES)
+		{
+			LinkedListNode<CPathfindingJob> node = m_Jobs.First;
 			m_Jobs.RemoveFirst();
-			if (job.m_Callback != null)
-			{
-				job.m_Callback(job);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs the job's search for at most _Steps expansions; true when it has finished.
+			m_ActiveJobs.AddLast(node);
+		}
+	}
+
+	/// <summary>
+	/// Gives the job one slice of the update's remaining _Steps and takes off what it has used;
+	/// true when its search has finished.
+	/// </summary>
+	private bool RunSlice(CPathfindingJob _Job, ref int _Steps)
+	{
+		int slice = Math.Min(STEPS_PER_SLICE, _Steps);
+		int left = slice;
+		bool finished = Search(_Job, ref left);
+		_Steps -= slice - left;
+		return finished;
+	}
+
+	/// <summary>
+	/// Creates the job's nodes and opens the start node.
+	/// </summary>
+	private void BeginSearch(CPathfindingJob _Job)
+	{
+		_Job.m_Nodes = _Job.m_Start.CreateContainer();
+		_Job.m_Start.InitializePathNodes(_Job, _Job.m_Nodes);
+		IPathNode start = _Job.m_Nodes[_Job.m_Start.CacheId];
+		start.G = 0f;
+		start.H = start.Heuristic(_Job.m_End);
+		start.F = start.H;
+		start.State = EPathNodeState.OPEN;
+		_Job.m_Open = new CDralaviaMinHeap<IPathNode>(64);
+		_Job.m_Open.Add(start);
+	}
+
+	/// <summary>
+	/// Runs the job's search for at most _Steps expansions; true when it has finished. _Steps
+	/// is left at the number of expansions not used.
 	/// </summary>
 	private bool Search(CPathfindingJob _Job, ref int _Steps)
 	{
 		if (_Job.m_Nodes == null)
 		{
-			_Job.m_Nodes = _Job.m_Start.CreateContainer();
-			_Job.m_Start.InitializePathNodes(_Job, _Job.m_Nodes);
-			IPathNode start = _Job.m_Nodes[_Job.m_Start.CacheId];
-			start.G = 0f;
-			start.H = start.Heuristic(_Job.m_End);
-			start.F = start.H;
-			start.State = EPathNodeState.OPEN;
-			_Job.m_Open = new CDralaviaMinHeap<IPathNode>(64);
-			_Job.m_Open.Add(start);
+			BeginSearch(_Job);
 		}
 
 		CDralaviaMinHeap<IPathNode> open = _Job.m_Open;
 		while (open.Count > 0)
 		{
-			if (_Steps-- <= 0)
+			if (_Steps <= 0)
 			{
 				return false;
 			}
+			_Steps--;
 			IPathNode current = open.Top;
 			open.Pop();
 			current.State = EPathNodeState.CLOSED;
@@ -232,8 +311,7 @@
 
 	private void FinishJob(CPathfindingJob _Job, IPathNode _EndNode)
 	{
-		_Job.m_Open = null;
-		_Job.m_Nodes = null;
+		_Job.DropSearch();
 		if (_EndNode == null)
 		{
 			return;
